Closing the lobby connection on purpose does not call off a reconnect that is still waiting out its delay, so the client connects again by itself soon afterwards. Callers should be able to ask that a disconnect also drops pending reconnects, while plain disconnects behave as they do today.

TryReconnect sets IsReconnecting to true, waits for lobbyReconnectTime seconds and then calls _connection.Connect without looking at anything that happened in between. Disconnect only forwards to the connection, so it has no influence on a coroutine that is already waiting. IsReconnecting also stays true after such a deliberate disconnect, because its own comment says that only OnConnected clears it. The menu reads that flag, so it goes on seeing a reconnect in progress even when the caller wants none.

I make this an optional argument on Disconnect that defaults to false. Level code and the network manager call Disconnect with no arguments, and some of them may count on the lobby coming back, so changing the plain call would be a risk. Keeping a handle to the coroutine and stopping it is the obvious alternative, but nothing in TryReconnect prevents two of them from waiting at once, and a single handle would reach only the latest. A counter covers them all: each coroutine remembers the value it started with and gives up if the value has moved on after the wait.

Take a delay of 5 seconds and a disconnect 2 seconds in. Today the coroutine wakes at 5 seconds and connects to GameFsm.API_URL. With cancelReconnect set to true, the counter goes from 0 to 1 and IsReconnecting becomes false at once; at 5 seconds the coroutine compares its 0 with 1 and ends before logging or connecting. With a plain Disconnect() the counter is still 0, so the connect goes ahead as now. A reconnect that starts after the cancellation picks up 1 and runs normally.

An attempt that has already passed its delay is not stopped by the counter; there it is up to _connection.Disconnect, and how that treats a connect in flight still has to be checked. The comment on IsReconnecting has to mention the second way it is cleared. A test should pin down that two waiting reconnects are both dropped, that the flag clears, and that the default call leaves both alone.

@@ -50,10 +50,16 @@
         private int _pid;
         private string _hostname;
         /// <summary>
-        /// Set true when TryReconnect starts and cleared only by OnConnected, so it stays true
-        /// through the reconnect delay and the connect attempt.
+        /// Set true when TryReconnect starts and cleared by OnConnected or by a Disconnect that
+        /// cancels reconnects; otherwise it stays true through the reconnect delay and the connect
+        /// attempt.
         /// </summary>
         public bool IsReconnecting;
+        /// <summary>
+        /// Raised by each cancelling Disconnect; a TryReconnect that began under an older value
+        /// gives up after its delay.
+        /// </summary>
+        private int _reconnectRound;
 
         public LobbyServer() {
             _connection = new NetLobbyConnection(System.Net.Sockets.ProtocolType.Tcp) {
@@ -150,8 +156,13 @@
         /// </summary>
         private IEnumerator TryReconnect() {
             IsReconnecting = true;
+            var round = _reconnectRound;
 
             yield return new WaitForSeconds(RemoteMutableData.controlData.response.control.client.lobbyReconnectTime);
+
+            if (round != _reconnectRound)
+                yield break;
+
             Debug.LogFormat("Lobby server reconnect Host {0} Port {1}", GameFsm.API_URL, FastSingleton<GMatch>.Instance.backendSettings.SocketPort);
             _connection.Connect(GameFsm.API_URL, FastSingleton<GMatch>.Instance.backendSettings.SocketPort, true);
         }
@@ -175,7 +186,16 @@
             _connection.Send(packet);
         }
 
-        public void Disconnect() {
+        /// <summary>
+        /// With cancelReconnect, every reconnect still waiting out its delay is dropped and
+        /// IsReconnecting is cleared; by default such a reconnect still goes ahead.
+        /// </summary>
+        public void Disconnect(bool cancelReconnect = false) {
+            if (cancelReconnect) {
+                _reconnectRound++;
+                IsReconnecting = false;
+            }
+
             _connection.Disconnect();
         }
 
